When an SDT variable points at an SDT that no longer resolves, at a field that is missing or is not a single item, or at a field without a domain while its default theme is chosen, generation dies with a bare null reference or invalid cast error. The same happens when a grid column variable has no grid above it. Nothing says which variable is at fault, which is painful on a panel with many of them. These cases should still fail, but with an error that names the variable, its field, the step that failed and the reason. Variables that resolve today must generate exactly as before.

This node depends on a link that can go stale: an SDT reference plus a FieldSpecifier. Three places follow that link, namely the default theme choice, the date picker properties and the typing of the variable itself. None of them checks what comes back. A fourth place, the abstract grid column, trusts in the same way that a GridNode exists among the parents.

The cause is plain in the expressions. DefineVariableBasedOnSDTITem casts the result of GetSDTFromReference(SDT).Item(FieldSpecifier) to SDTItem and goes straight on to item.Key. If the reference gives null, the call to Item fails. If the field is absent, Item most likely returns null, the cast lets null through, and item.Key fails. If the entry is something other than an SDTItem, the cast itself fails. Those are three different mistakes in the model, and none of the resulting errors mentions the SDT variable.

Take a variable whose InternalName is Customer and whose FieldSpecifier is CustomerName, after that field has been deleted from the SDT. Under the present lines, assuming Item returns null for an unknown name, the user gets a NullReferenceException with its stock text. Under the new lines the text is: Cannot define a typed variable for SDT variable 'Customer' (field 'CustomerName'): the SDT has no such field, it may have been renamed or deleted. That is enough to open the right node and pick another field.

Take the same variable with FieldSpecifier set to Lines, where Lines is an entry that is not an SDTItem. Today the cast throws an InvalidCastException that talks only about types. With the change the message again names Customer and Lines, and the reason gives the type name of the entry that was found and says it is not a single item. I keep this apart from the missing field case because the remedy differs: the name is right, but the choice is not one this node can show.

I want the failure to stay a failure. The tempting alternative is to be lenient, for instance to leave the variable untyped or skip the date picker properties when the item is missing. That would turn a visible stop into a panel that generates and then misbehaves, with the cause further away. So every case covered here raised an exception before and raises one afterwards; what changes is the type, now always InvalidOperationException, and the text.

The default theme has one more hole. It casts item.Domain to Domain and reads Type.BaseType at once, so an item with no domain fails there too. I considered falling through to the checkbox and radio tests and then to the plain default. But the date tests rely on the domain alone, so a date field without one would quietly receive the ordinary theme. A known caller passes Attribute_Trn as the plain theme and Attribute_TrnDate as the date one, so that would be a wrong style and not a harmless default. An explicit error is the more honest result until somebody decides where else the base type should come from.

The theme method has a for loop whose comment says that the body returns on its first pass. It is an odd shape, and I leave it alone. Rewriting it would re-indent the whole method and bury the point of this work. I only change what the header calls to obtain the item, and read the domain once at the top of the body so that both date comparisons use the checked value.

Two of the three lookups are identical, so they can share one private method that fetches the SDT, checks it, and checks the item. The date picker code goes through CommonHelpers.GetSDTItem instead. I do not know that it treats a FieldSpecifier exactly as Item does; it probably could accept a form that Item does not. Switching it over for tidiness might change which item is found, so it keeps its own lookup and shares only the checks before and after it.

The checks judge the results of the lookups and not their inputs. I could reject an empty FieldSpecifier before calling anything, but that would put a new rule in front of a call that today decides for itself. Instead, when no item comes back and the specifier is empty, the reason reads that no field is selected, which is more useful than claiming that an unnamed field was deleted. If either lookup throws by itself on an empty value or a null reference, that error still passes through unchanged; this remains to be checked against the helpers.

The grid case is a different kind of mistake, but it hurts in the same way. GetParent<GridNode>() is dereferenced immediately to ask for the responsive column classes, and the present comment admits that it assumes the ancestor exists. When there is none, the new message says that the variable sits under grid columns but has no grid above it. When there is one, the same call with the same arguments is made on it, the result is trimmed, and it gets the same leading space, so ColumnClass holds the same value as before.

All messages come from one place and have one form: what could not be done, the InternalName, the field, and the reason. The step matters because the same broken field can surface while a default theme is being chosen, while the date picker is configured, or while the variable is typed. Without it, two reports of one stale field would look like the same failure and hide how far the work had got.

Callers need no change. GetDefaultThemeForItem and DefineVariableBasedOnSDTITem keep their signatures, and the latter is also used to type a grid key variable, which gets the clearer error for free. The one thing a caller could notice is the exception type. Code that catches NullReferenceException or InvalidCastException specifically around these calls would stop catching; that would be an unusual thing to do, but it is worth a search. In the typing method the item is checked before BasedOn, Length or Decimals is assigned, so a failed call leaves the variable untouched.

Some comments have to move with the code. The remark that the date picker item is read without a null check becomes false, and so does the one about assuming a GridNode. I also want the summary at the top to say that an unresolved reference, field or parent grid stops the work with a named error, since that is now something the node promises.

A test should pin down each reason separately: an unresolved SDT, an empty specifier, an unknown field, an entry that is not an SDTItem, an item without a domain when the theme is chosen, and a grid column with no GridNode above it. Each should assert InvalidOperationException and look for the InternalName and the field in the message. Alongside these, a DATE field, a DATETIME field and an ordinary text field that resolve should yield the same themes, variable typing and date picker entries as now, since the healthy path is what most panels run through.

@@ -5,7 +5,9 @@
  * section. Each path builds a property dictionary with the shared helpers, adds the extras
  * specific to that form, then passes it with a theme string to a WebForm or WebLayoutHelper
  * renderer. The variable these controls name is declared through the IVariablesGenerator members,
- * typed from the selected item.
+ * typed from the selected item. An SDT reference, field or parent grid that cannot be resolved
+ * stops the work with an InvalidOperationException that names the variable, its field, the step
+ * that failed and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -103,16 +105,26 @@
         {
 
 
+            const string purpose = "choose a default theme";
+
             // The body returns on its first pass, so the item is read once from the SDT reference
             // and FieldSpecifier.
-            for (SDTItem item = (SDTItem)GetSDTFromReference(SDT).Item(FieldSpecifier); ; item = (SDTItem)GetSDTFromReference(SDT).Item(FieldSpecifier))
-            {
-                if (((Domain)item.Domain).Type.BaseType == eDBType.DATE)
+            for (SDTItem item = GetRequiredSDTItem(purpose); ; item = GetRequiredSDTItem(purpose))
+            {
+                // The date checks rely on the domain alone, so a field without one is reported
+                // instead of quietly getting a theme that may not suit its type.
+                Domain domain = (Domain)item.Domain;
+                if (domain == null)
+                {
+                    throw CreateSDTVariableException(purpose, "the field has no domain to take its type from");
+                }
+
+                if (domain.Type.BaseType == eDBType.DATE)
                 {
                     return new ClassType(model, dateTheme);
 
                 }
-                if (((Domain)item.Domain).Type.BaseType == eDBType.DATETIME)
+                if (domain.Type.BaseType == eDBType.DATETIME)
                 {
                     return new ClassType(model, dateTimeTheme);
                 }
@@ -175,6 +187,54 @@
 
         #endregion
        
+        #region SDT Field Checks
+        // Reads the item chosen by FieldSpecifier from the referenced SDT, or fails with an error
+        // that names this variable. The purpose completes the phrase "Cannot ... for SDT variable".
+        private SDTItem GetRequiredSDTItem(string purpose)
+        {
+            var sdt = GetSDTFromReference(SDT);
+            CheckSDTResolved(sdt, purpose);
+
+            return CheckSDTItemResolved(sdt.Item(FieldSpecifier), purpose);
+        }
+
+        private void CheckSDTResolved(object sdt, string purpose)
+        {
+            if (sdt == null)
+            {
+                throw CreateSDTVariableException(purpose, "its SDT reference does not resolve to an existing SDT");
+            }
+        }
+
+        // Returns the looked-up entry as an item. An empty specifier, an unknown field and an entry
+        // of another kind each get their own reason, because each is mended differently.
+        private SDTItem CheckSDTItemResolved(object entry, string purpose)
+        {
+            SDTItem item = entry as SDTItem;
+            if (item != null)
+            {
+                return item;
+            }
+
+            if (string.IsNullOrEmpty($"{this.FieldSpecifier}"))
+            {
+                throw CreateSDTVariableException(purpose, "no field is selected");
+            }
+
+            if (entry == null)
+            {
+                throw CreateSDTVariableException(purpose, "the SDT has no such field, it may have been renamed or deleted");
+            }
+
+            throw CreateSDTVariableException(purpose, $"the field resolves to {entry.GetType().Name}, which is not a single item");
+        }
+
+        private InvalidOperationException CreateSDTVariableException(string purpose, string reason)
+        {
+            return new InvalidOperationException($"Cannot {purpose} for SDT variable '{this.InternalName}' (field '{this.FieldSpecifier}'): {reason}.");
+        }
+        #endregion
+
         #region WebFormGenerator
         public string GenerateWebDescription
         {
@@ -391,9 +451,14 @@
 
             GetPropertiesForGridVariable(out properties, out themeStr);
 
-            // The parent grid's responsive classes are trimmed and given one leading space; this
-            // call assumes a GridNode ancestor exists.
-            properties["ColumnClass"] = " " + GetParent<GridNode>().GetResponsiveColumnClasses(this, showValidationOnNormalText : false).Trim();
+            GridNode grid = GetParent<GridNode>();
+            if (grid == null)
+            {
+                throw CreateSDTVariableException("build the grid column", "it sits under grid columns but has no grid above it");
+            }
+
+            // The parent grid's responsive classes are trimmed and given one leading space.
+            properties["ColumnClass"] = " " + grid.GetResponsiveColumnClasses(this, showValidationOnNormalText : false).Trim();
 
             // Column visibility goes into the properties here, whereas the concrete grid path
             // passes Visible as a separate argument.
@@ -418,9 +483,13 @@
         // item gets FLAT_DATEPICKER set from DisplayFlat.
         private void AppendDatePickerProperties(Dictionary<string, object> properties)
         {
-            // The item is resolved through CommonHelpers with FieldSpecifier and is read without a
-            // null check.
-            SDTItem secItem = CommonHelpers.GetSDTItem(GetSDTFromReference(SDT), FieldSpecifier);
+            const string purpose = "set the date picker properties";
+
+            // The item is resolved through CommonHelpers with FieldSpecifier; the SDT and the item
+            // are both checked before use.
+            var sdt = GetSDTFromReference(SDT);
+            CheckSDTResolved(sdt, purpose);
+            SDTItem secItem = CheckSDTItemResolved(CommonHelpers.GetSDTItem(sdt, FieldSpecifier), purpose);
             // The date test runs only when the item has a BasedOn reference, and it resolves that
             // reference in the model of the form's designer part.
             if (secItem.BasedOn != null && IsDateVariable(secItem.BasedOn, this.FormDesignerPart.Model) && this.DatePicker == false)
@@ -452,10 +521,11 @@
         #region IVariablesGenerator Members
 
         // Types the given variable from the selected SDT item, copying its key as BasedOn along
-        // with its length and decimals.
+        // with its length and decimals. If the item cannot be resolved, this fails before the
+        // variable is touched.
         public void DefineVariableBasedOnSDTITem(Variable var)
         {
-            SDTItem item = (SDTItem)GetSDTFromReference(SDT).Item(FieldSpecifier);
+            SDTItem item = GetRequiredSDTItem("define a typed variable");
 
             var.BasedOn
                 = new BasedOnReference(item.Key, var.KBModel);
